The pencil look always draws its outlines with the same width and darkness, because the post shader's edge settings are written once when the effect loads and cannot be reached from outside. Dense scenes end up heavily outlined, and sparse ones can look faint. The outline width and intensity should be adjustable at any time, before or after loading. The current look stays the default.

Today Load creates the post shader and writes four tuning values straight into it: SketchThreshold 0.1, SketchBrightness 0.4, EdgeWidth 0.65 and EdgeIntensity 0.75. The comment above them says nothing in the class changes them later, and that is true. No field or property holds them, so a settings screen or other caller cannot make the outlines thinner or fainter. Of the four values, the two edge values are the ones that most shape how heavy the drawing looks.

I want two public properties on the effect, EdgeWidth and EdgeIntensity, each backed by a private field. The fields start at the current literals, 0.65 and 0.75, so the picture stays the same until someone sets a value. Load then reads the fields instead of the literals. The sketch values stay fixed, because exposing them is a separate decision about how the paper texture should behave.

The setters have to cope with being called before Load, while _fxPost is still null. The StereoMask setter assumes the post shader already exists, and I don't want to copy that assumption into something a settings screen might call early. So each setter always stores the value in its field, and writes it to the post shader only when _fxPost is not null. A value set before Load is picked up when Load runs. A value set later reaches the shader at once, and because effect parameters keep their values between frames, the next Render uses it. Dispose probably clears _fxPost, and a later Load would then hand the stored values to the new shader, so a reload keeps the user's choice. OnResetDevice rebuilds the targets and refreshes ScreenResolution but does not touch the edge parameters, so a device reset cannot undo a setting.

I am not clamping the values. What counts as a sensible width or intensity depends on the shader's maths, and guessing a range here could reject values that look fine. The getters return exactly what was set. The comment in Load has to be rewritten, because after this change the edge values are no longer fixed.

With no property set, Load writes 0.65 and 0.75 as it does today, so the output is the same pixel for pixel. If EdgeWidth is set to 0.3 before Load, the shader receives 0.3 instead of 0.65. If EdgeIntensity is set to 0.5 after Load, the setter writes 0.5 immediately and the next frame draws lighter outlines, where today it would still use 0.75. A test should check three things: the getters return the defaults before anything is set, a value set before Load reaches the post shader's parameter, and a value set after Load shows up in the parameter without reloading. EffectManager still builds the effect with the internal parameterless constructor, so that call site is unaffected.

@@ -52,11 +52,46 @@
         /// computed at the end of the previous Render.
         /// </summary>
         private Vector2 _vecJitter;
+        /// <summary>
+        /// Width and intensity of the outlines drawn by the post shader; the defaults give the
+        /// standard pencil look.
+        /// </summary>
+        private Single _fEdgeWidth = 0.65f;
+        private Single _fEdgeIntensity = 0.75f;
 
         #endregion
 
 
         #region properties
+
+        /// <summary>
+        /// Width of the pencil outlines. A value set before Load is handed to the post shader
+        /// there; a value set later goes to the post shader at once.
+        /// </summary>
+        public Single EdgeWidth
+        {
+            get { return _fEdgeWidth; }
+            set
+            {
+                _fEdgeWidth = value;
+                if (_fxPost != null)
+                    _fxPost.Parameters["EdgeWidth"].SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Darkness of the pencil outlines, handed to the post shader in the same way as EdgeWidth.
+        /// </summary>
+        public Single EdgeIntensity
+        {
+            get { return _fEdgeIntensity; }
+            set
+            {
+                _fEdgeIntensity = value;
+                if (_fxPost != null)
+                    _fxPost.Parameters["EdgeIntensity"].SetValue(value);
+            }
+        }
 
         public override Boolean SupportsFog
         {
@@ -152,12 +187,12 @@
             String strManifestResourceName = t.Namespace + ".PencilPost.xnb";
             using (Stream stream = t.Assembly.GetManifestResourceStream(strManifestResourceName))
                 _fxPost = new Microsoft.Xna.Framework.Graphics.Effect(Device, stream, CompilerOptions.None, null);
-            // Fixed tuning values for the post shader, written once here; nothing in this class
-            // changes them later.
+            // The sketch values are fixed; the edge values come from EdgeWidth and EdgeIntensity,
+            // whose setters update the post shader directly once it exists.
             _fxPost.Parameters["SketchThreshold"].SetValue(0.1f);
             _fxPost.Parameters["SketchBrightness"].SetValue(0.4f);
-            _fxPost.Parameters["EdgeWidth"].SetValue(0.65f);
-            _fxPost.Parameters["EdgeIntensity"].SetValue(0.75f);
+            _fxPost.Parameters["EdgeWidth"].SetValue(_fEdgeWidth);
+            _fxPost.Parameters["EdgeIntensity"].SetValue(_fEdgeIntensity);
             _vecJitter = new Vector2();
             // Must run after _fxPost is created, because OnResetDevice writes ScreenResolution
             // into the post shader.
